On a display that offers no 16:9 modes, such as a 16:10 or ultrawide monitor, the resolution dropdown in the settings menu comes up empty and the player cannot pick any resolution. When no 16:9 mode exists, every mode the display reports should be listed instead.

SetDropdown walks Screen.resolutions and keeps only entries whose width divided by height is approximately 16 / 9f. The filter is the only gate, so a display that reports no 16:9 mode leaves both resolutions and options empty. The dropdown then gets no options, dropdown.value is set to 0 on an empty list, and the listener has nothing it could ever fire for. That makes the whole control useless on those screens. On a display reporting 1920x1200 and 1680x1050, both ratios are 1.6, so today nothing is listed.

I want to keep the 16:9 preference wherever it can be met, and only widen the list when it cannot. I could drop the filter entirely, but that changes the menu for every user who has 16:9 modes today, which nobody asked for. A serialized switch would also work, but the empty-list case is a property of the display rather than of the scene, so a designer setting cannot pick the right answer for every machine. Instead I first scan Screen.resolutions for any 16:9 match. The main loop then accepts an entry when it is 16:9 or when no 16:9 entry exists. The ratio test is needed in both places, so it moves into a small static helper, IsWidescreen, and the float-cast comment goes with it. The helper takes UnityEngine.Resolution explicitly because the nested Resolution class shadows that name inside Settings.

Edge cases: a display with 1920x1080 and 1920x1200 still lists only 1920x1080, exactly as now. The same 16:10-only display now lists 1920x1200 and 1680x1050. Selecting the current screen size and falling back to option 0 work unchanged, because the index logic inside the loop is untouched. If Screen.resolutions is empty, both loops do nothing and the result matches today's.

A test should pin down two things. A mixed list still yields only the 16:9 entries. A list with no 16:9 entry yields every entry in its original order.

@@ -45,10 +45,17 @@
 
         Resolution resolution;
 
-        // The float cast avoids integer division: 1920x1080 gives 1.777 and is kept, while
-        // 1920x1200 gives 1.6 and is skipped.
+        // With no 16:9 mode on the display, every mode is listed instead of leaving the dropdown empty.
+        bool anyWidescreen = false;
         for (int i = 0; i < Screen.resolutions.Length; i++)
-            if (Mathf.Approximately((float)Screen.resolutions[i].width / Screen.resolutions[i].height, 16 / 9f))
+            if (IsWidescreen(Screen.resolutions[i]))
+            {
+                anyWidescreen = true;
+                break;
+            }
+
+        for (int i = 0; i < Screen.resolutions.Length; i++)
+            if (!anyWidescreen || IsWidescreen(Screen.resolutions[i]))
             {
                 // Count before Add is this entry's index; the last match wins, and with no match
                 // option 0 stays selected.
@@ -70,6 +77,13 @@
         dropdown.value = currentResolutioinIndex;
 
         dropdown.onValueChanged.AddListener(x => SetResolution(resolutions[x]));
+    }
+
+    private static bool IsWidescreen(UnityEngine.Resolution resolution)
+    {
+        // The float cast avoids integer division: 1920x1080 gives 1.777 and is kept, while
+        // 1920x1200 gives 1.6 and is skipped.
+        return Mathf.Approximately((float)resolution.width / resolution.height, 16 / 9f);
     }
 
     private void SetResolution(Resolution resolution)
